The encoder's status reply parser gives up too easily. One piece without an '=' (even an empty piece from a doubled or trailing '&') silently drops every pair after it. One unparseable number or boolean throws and abandons the rest of the reply. Markup tags are only stripped in upper case. A value that contains '=' is cut short, and a trailing line break stays glued to the last value.

A status query should apply every well-formed pair in the reply. Bad pieces should be skipped with a warning. This matters because callers wait on these cached fields to become non-null.

GetStatus hands ProcessQueryResponse to SendData as the reply handler, and that handler is the only thing that fills UnitName, MultiCastAddress and the private stream fields. StreamGetBitRate and StreamGetAudio just return whatever it left behind. The example program polls UnitName until it is no longer null, and the decoder's route command copies MultiCastAddress. So how far the parser gets through a reply decides what every other part of the program sees.

Today the parser first removes exactly eight upper-case tags with string.Replace: the HTML, BODY, HEAD and TITLE pairs. A device or proxy that answers with "<html>" or "<Body>" leaves the tag in place. It then sticks to the first key, so "<html>UNIT.ID" upper-cases to "<HTML>UNIT.ID" and falls through the switch as an unknown key. It then splits on '&' and, for each piece, splits on every '='. It returns from the whole method as soon as a piece yields fewer than two parts. A doubled "&&", a trailing "&" or a bare word therefore ends processing, and all later pairs are lost without a trace in the log.

Inside the switch, the numeric and boolean keys go through Convert.ToBoolean and Convert.ToInt32. Both throw on text they cannot parse, so one odd SERIAL.BAUDRATE or STREAM.VOLUME aborts the loop in the same way. The exception also escapes into whatever code runs the reply handler, probably the base class's receive path. That is the wrong place for a formatting problem in one field to surface.

Values are also mangled. Taking keyValue[1] from a full split means "UNIT.ID=A=B" stores "A". Nothing trims the pieces, so a reply that ends in a line break stores "100M\r\n" as the bit rate. Convert.ToInt32 also parses in the current culture, and ToUpper on the key is culture-sensitive. Under a Turkish culture, "serial.enabled" upper-cases to a dotted capital I and no longer matches "SERIAL.ENABLED".

The goal is a parser that applies every well-formed pair and skips the rest. Each skipped item gets a warning, because a silent skip is how the current version hides its failures. The protocol itself does not change: the same commands are sent, the same keys are recognised, and the same fields are filled.

For the markup I use a single case-insensitive regular expression over the same four tag names, opening or closing, stored as a static readonly field. I considered the string.Replace overload that takes a StringComparison. It would keep the eight-line shape, but it is missing on older targets, and I would rather not depend on which framework the library is built for. That needs System.Text.RegularExpressions as a new import. The pattern covers only the bare tags, as before. Tags with attributes were never handled and still are not. The "wapi" removal stays exactly as it is, along with its comment, because I do not know what else depends on it.

Each piece is now trimmed first. An empty result is skipped quietly, since doubled or trailing separators and closing line breaks are harmless noise. The split becomes Split with a count of two, so only the first '=' separates key from value and "A=B" survives whole as a value. This choice also keeps keyValue as a two-element array. The string cases for SERIAL.PARITY, STREAM.ADDRESS, STREAM.MODE, STREAM.AUDIO, STREAM.BITRATE and UNIT.ID keep reading keyValue[1] untouched. I considered switching to IndexOf and Substring with separate key and value variables, but that would mean rewriting every case for no behavioural gain. A non-empty piece with no '=' is logged as malformed and the loop continues instead of returning.

For conversions I add two private helpers next to the stream accessors. One wraps bool.TryParse and the other wraps int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. Each logs a warning naming the key and the rejected value and reports failure. The affected cases (SERIAL.ENABLED, SERIAL.BAUDRATE, SERIAL.DATABITS, SERIAL.STOPBITS and STREAM.VOLUME) assign only on success, so a bad value leaves the previous cached value in place rather than zeroing it. The out variables get distinct names because expression variables in an if condition are scoped to the enclosing switch block, not to the case. Assigning a plain bool or int works whether the base class declares these members as plain or nullable. The switch key becomes ToUpperInvariant.

Behaviour a caller could notice is all in the direction of more data. Lower- and mixed-case tags are now stripped. Values keep any embedded '='. The last value loses surrounding whitespace. Pairs after a malformed piece or a bad number are now applied. The method no longer throws FormatException for bad numeric or boolean text. Whitespace inside a piece, such as a space after '=', is left alone, as today. bool.TryParse and NumberStyles.Integer tolerate it anyway for the converted fields.

Take the reply "UNIT.ID=Room1&SERIAL.BAUDRATE=abc&STREAM.BITRATE=100M". Today UnitName becomes "Room1", then Convert.ToInt32("abc") throws, and StreamGetBitRate keeps returning null. With the new code, UnitName is "Room1", a warning names SERIAL.BAUDRATE and "abc", SerialBaud keeps its old value, and StreamGetBitRate returns "100M".

Take "<html>UNIT.ID=Room1&&STREAM.AUDIO=HDMI</html>\r\n". Today the first key is "<html>UNIT.ID", which is ignored. The empty piece from "&&" then makes the method return, so UnitName and the audio source stay null, and the example program's wait loop runs out. With the new code the tags are removed, UnitName is "Room1", the empty piece is skipped, and the last piece is trimmed, so StreamGetAudio returns "HDMI".

A few edge cases. A piece like "=x" splits into an empty key and is ignored as an unknown key, which matches today's handling. "KEY=" still yields an empty string for string fields, as before. For numeric fields it now warns instead of throwing. A reply made only of separators or whitespace now simply sets nothing. The Log calls assume a logger is present, exactly as the existing LogDebug calls already do.

The comments inside the method described the old failure modes: the cut-short value, the early return and the throwing conversions. All of them become false and are rewritten. The class header gains a short paragraph on how malformed input is treated, because that is now part of the contract.

Tests should feed ProcessQueryResponse through GetStatus with a faked reply, or reach it through whatever hook the test suite uses for replies. They should pin down a few things. Mixed-case tags are stripped. A pair following "&&" or a bare word is applied. A bad SERIAL.BAUDRATE leaves later pairs applied and the earlier baud value intact. "UNIT.ID=A=B" yields "A=B". A trailing "\r\n" does not end up in StreamGetBitRate. The existing tests that expect StreamSetBitRate("AUTO") and StreamSetAudio("hdmi") to throw are unaffected, since the setters are not touched.

@@ -4,9 +4,15 @@
  * handler, which parses the reply into the cached fields. StreamGetBitRate and StreamGetAudio only
  * read those fields, so they return null until a query reply has been processed. The setters check
  * their argument and send it, but they do not update the cache; only a later GetStatus does.
+ *
+ * The reply parser applies every well-formed pair it finds. Empty pieces are ignored, while pieces
+ * without '=' and numeric or boolean values that cannot be parsed are logged as warnings and
+ * skipped, so one bad item no longer stops the rest of the reply from being applied.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LanviRio
 {
@@ -34,6 +40,9 @@
 
         private int VolumeLevel { get; set; }
 
+        private static readonly Regex MarkupTags =
+            new Regex("</?(HTML|BODY|HEAD|TITLE)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public void GetStatus()
         {
             SendData("QUERY.ALL=TRUE", ProcessQueryResponse);
@@ -87,19 +96,34 @@
             return StreamAudio;
         }
 
+        private bool TryParseBoolean(string key, string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            Log.LogWarning("Ignoring {Key}, invalid boolean value {Value}", key, value);
+            return false;
+        }
+
+        private bool TryParseInteger(string key, string value, out int result)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            Log.LogWarning("Ignoring {Key}, invalid integer value {Value}", key, value);
+            return false;
+        }
+
         private void ProcessQueryResponse(string data)
         {
-            // The reply may be wrapped in HTML markup, and removing these tags leaves the bare
-            // pair list, so "<HTML>UNIT.ID=Room1&STREAM.BITRATE=100M</HTML>" becomes
-            // "UNIT.ID=Room1&STREAM.BITRATE=100M".
-            data = data.Replace("<HTML>", string.Empty);
-            data = data.Replace("</HTML>", string.Empty);
-            data = data.Replace("<BODY>", string.Empty);
-            data = data.Replace("</BODY>", string.Empty);
-            data = data.Replace("<HEAD>", string.Empty);
-            data = data.Replace("</HEAD>", string.Empty);
-            data = data.Replace("<TITLE>", string.Empty);
-            data = data.Replace("</TITLE>", string.Empty);
+            // The reply may be wrapped in HTML markup, and removing these tags in any letter case
+            // leaves the bare pair list, so "<html>UNIT.ID=Room1&STREAM.BITRATE=100M</html>"
+            // becomes "UNIT.ID=Room1&STREAM.BITRATE=100M".
+            data = MarkupTags.Replace(data, string.Empty);
             // This removes "wapi" wherever it appears, including inside keys or values.
             data = data.Replace("wapi", string.Empty);
 
@@ -108,34 +132,60 @@
 
             foreach (var kvp in kvps)
             {
-                // Only the text between the first and second '=' is used as the value, so a value
-                // that itself contains '=' is cut short.
-                var keyValue = kvp.Split('=');
-                Log.LogDebug("Processing {Kvp}", kvp);
-
-                // A piece without '=' ends the whole method, so any pairs after it are left
-                // unprocessed.
+                var piece = kvp.Trim();
+                Log.LogDebug("Processing {Kvp}", piece);
+
+                // Empty pieces, such as those left by a trailing or doubled '&' or a closing line
+                // break, are ignored.
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates key from value, so a value that itself contains
+                // '=' is kept whole.
+                var keyValue = piece.Split(new[] { '=' }, 2);
+
+                // A piece without '=' is logged and skipped, and the pairs after it are still
+                // processed.
                 if (keyValue.Length < 2)
                 {
-                    return;
+                    Log.LogWarning("Ignoring malformed query pair {Kvp}", piece);
+                    continue;
                 }
 
                 // Keys are upper-cased first, so matching ignores case, and unknown keys are
-                // ignored. Convert.ToBoolean and Convert.ToInt32 throw on text they cannot parse,
-                // which stops processing of the rest of the reply.
-                switch (keyValue[0].ToUpper())
+                // ignored. A value that cannot be converted is logged and skipped, leaving the
+                // cached field as it was, and the rest of the reply is still processed.
+                switch (keyValue[0].ToUpperInvariant())
                 {
                     case "SERIAL.ENABLED":
-                        SerialEnabled = Convert.ToBoolean(keyValue[1]);
+                        if (TryParseBoolean(keyValue[0], keyValue[1], out var enabled))
+                        {
+                            SerialEnabled = enabled;
+                        }
+
                         break;
                     case "SERIAL.BAUDRATE":
-                        SerialBaud = Convert.ToInt32(keyValue[1]);
+                        if (TryParseInteger(keyValue[0], keyValue[1], out var baud))
+                        {
+                            SerialBaud = baud;
+                        }
+
                         break;
                     case "SERIAL.DATABITS":
-                        SerialBits = Convert.ToInt32(keyValue[1]);
+                        if (TryParseInteger(keyValue[0], keyValue[1], out var dataBits))
+                        {
+                            SerialBits = dataBits;
+                        }
+
                         break;
                     case "SERIAL.STOPBITS":
-                        SerialStopBits = Convert.ToInt32(keyValue[1]);
+                        if (TryParseInteger(keyValue[0], keyValue[1], out var stopBits))
+                        {
+                            SerialStopBits = stopBits;
+                        }
+
                         break;
                     case "SERIAL.PARITY":
                         SerialParity = keyValue[1];
@@ -150,7 +200,11 @@
                         StreamAudio = keyValue[1];
                         break;
                     case "STREAM.VOLUME":
-                        VolumeLevel = Convert.ToInt32(keyValue[1]);
+                        if (TryParseInteger(keyValue[0], keyValue[1], out var volume))
+                        {
+                            VolumeLevel = volume;
+                        }
+
                         break;
                     case "STREAM.BITRATE":
                         StreamBitRate = keyValue[1];
